A diamond shop product this client cannot identify is handled badly. If its item_id cannot be read as numbers, or an itemlist record lacks the second part, building the entry throws, which can cost the player the rest of the shop list. If the item is missing from the local tables, or its product type or item type is unknown, the entry is offered for diamonds with no name. Such products should still build, but show nothing left to buy and no discount, and the shop screen should be able to tell them from sold-out ones. Recognised products must behave as they do now.

The constructor's helper initItemDetail turns a server record into something the shop can show. It takes the first colon-separated part of item_id as the content id and, for itemlist records, the second part as the numeric ItemType. Both go through int.Parse on a directly indexed Split result. For each kind of content it then asks a local table for a row and copies the name and description if the row exists.

There are two separate failures in that. The first is loud: a text that is not a number makes int.Parse throw, and an itemlist id without a colon makes the index run past the array. I know ShopItemBase adds these entries to its list one at a time, constructing each from an element of shopItems. An exception in one constructor therefore probably takes every later product with it, though whether something further up catches it still has to be checked.

The second failure is quiet. When create returns null, the null test skips the name and desc assignments and the method simply carries on. Nothing records that the lookup came up empty. The buyTmsLeft getter then only consults CanBuy with the detail id and type, and hands back item_count minus boughtTms if that says yes. A player can be shown a nameless thing with purchases left.

Both have the same root: the object never notes whether it understood the record. A server that gains products before the client's tables do is enough to trigger the quiet case, and a mistyped id is enough for the loud one. So I want one fact, settled during construction, that the selling properties can consult.

That fact is contentKnown, a property with a private setter that starts out false. I prefer starting from false and earning true, because every early return and every skipped null branch then lands on the safe side by itself. Starting from true would oblige each failing path to remember to clear it, and the Skin branch with its own return shows how easily a path leaves this method early.

To earn it, I route the six name and description assignments through a small setContentText method that also sets contentKnown. The existing null tests stay where they are, so finding a row and being known become the same event. I could instead set the flag beside each pair of assignments, but that is six chances to forget it, and a seventh whenever another content type joins the switch.

For reading the id I add tryReadIdPart, which checks the index against the number of parts and uses int.TryParse. It accepts the same integer texts as the present int.Parse, so ids that work today give the same numbers. Catching exceptions around the whole method is the obvious alternative, but it would also swallow faults from the table classes and hide real bugs behind a sold-out product.

Take an itemlist record with item_id "501". Today detail.id becomes 501 and then index 1 of a one-element array throws, so no object exists. With the new lines the id is still 501 and num is 1, the second read returns false, the method returns, and contentKnown stays false. The entry is built and its buyTmsLeft is 0.

Take an eqplist record with item_id "9001", item_count 5 and one purchase made, where Equipment has no such row. Today, if CanBuy agrees, buyTmsLeft is 5 minus 1, so 4, under a name that was never assigned. With the new lines it is 0. If the row exists, setContentText receives the same eqp_name and eqp_desc that are assigned now, and the answer is 4 as before.

The discount getter needs the same check, since a reduction on something nobody can buy is misleading. I put it first, before the Diamond_Shop activity is fetched, so unknown content answers false straight away. Anything computed from discount, probably the price and the discount text, then shows the ordinary state for such an entry without further work.

The default branch of the inner switch needs care. It deliberately blanks both texts for item types that have no table lookup there, and some of those may be legitimate goods whose name is drawn another way. I leave the blank texts and ask Enum.IsDefined whether ItemType has the value. A defined type stays for sale exactly as now, while a number the client has never heard of counts as unknown. This does mean a defined type without a lookup is still sold with a blank name, which I accept because refusing it could pull working products.

Returning 0 from buyTmsLeft reuses the answer the getter already gives when the player may not buy, so existing readers should need no change. It does make unknown content look sold out, and that is why contentKnown is publicly readable: the shop screen can hide or mark such an entry if it wants to. Whether the purchase action itself consults buyTmsLeft is something I still have to check.

There are leftovers to be aware of. When the first part of item_id is unreadable, detail exists with num 1 but its id and type keep their initial values, and name and desc are not assigned. Code that draws an icon from detail may need to cope with that, which also has to be checked. A null item_id still throws, as it does now; I am only dealing with ids that arrive in a form the client cannot read.

Tests should pin down a readable record of each content type with its row present, checking that the texts, the type and the remaining count match today's. Then come an unreadable first part, an itemlist id without a second part, a missing row, an unlisted item_type and an undefined ItemType number: each should construct, report contentKnown false, zero left and no discount even inside the discount window. A defined ItemType without a lookup should stay known with empty texts.

@@ -3,6 +3,9 @@
  * item detail, name and description first, then copies id, purchase count and order from the
  * record. Price, discount text and remaining count are computed on each read. The discount depends
  * on the current Diamond_Shop activity's discount window.
+ *
+ * A record whose content this client cannot identify still builds an entry, so one such product
+ * does not stop the others from being listed. That entry has nothing left to buy and no discount.
  */
 using System;
 using CommandDataObjects;
@@ -18,6 +21,14 @@
 	/// Server record every property reads; set once in the constructor.
 	/// </summary>
 	private ProductItem infoFromServer;
+
+	/// <summary>
+	/// Whether this client can tell what the record sells. False when item_id cannot be read, when
+	/// item_type or the ItemType number is not one we know, or when the local table has no row for
+	/// the id. buyTmsLeft is 0 for such an entry and for a sold-out one; this tells them apart.
+	/// </summary>
+	public bool contentKnown { get; private set; }
+
 	public ShopItemForActivity(ProductItem _infoFromServer)
 	{
 		this.infoFromServer = _infoFromServer;
@@ -64,6 +75,11 @@
 	public override bool discount {
 		get {
 			
+			// Unknown content cannot be bought, so it advertises no reduction either.
+			if (!contentKnown) {
+				return false;
+			}
+
 			var isInTime = false;
 			// With no Diamond_Shop activity, isInTime stays false and no discount applies.
 			GameActivity gameActivity = GameActivityFactory.Instance.GetGameActivity (ACTIVITY_TYPE.Diamond_Shop, -1);
@@ -79,6 +95,11 @@
 
 	public override int buyTmsLeft {
 		get {
+			// Content this client cannot identify is not for sale, whatever the server count says.
+			if (!contentKnown) {
+				return 0;
+			}
+
 			// Returns 0 whenever the player may not buy this detail id and type. Otherwise returns
 			// the server count minus purchases.
 			return PlayerData.Instance.CanBuy (detail.id.ToString (), (int)detail.type) ? infoFromServer.item_count - boughtTms : 0;
@@ -89,13 +110,42 @@
 
 
 
+	/// <summary>
+	/// Reads one numeric part of the colon-separated item_id. Returns false, with value 0, when
+	/// the part is missing or is not a number.
+	/// </summary>
+	bool tryReadIdPart (int index, out int value)
+	{
+		value = 0;
+		string[] parts = infoFromServer.item_id.Split (':');
+		return index < parts.Length && int.TryParse (parts [index], out value);
+	}
+
+	/// <summary>
+	/// Takes over the texts of a row found in a local table and marks the content as known.
+	/// </summary>
+	void setContentText (string contentName, string contentDesc)
+	{
+		name = contentName;
+		desc = contentDesc;
+		contentKnown = true;
+	}
+
+	/// <summary>
+	/// Fills price, detail and texts from the record. contentKnown stays false on every path that
+	/// does not identify the content.
+	/// </summary>
 	void initItemDetail ()
 	{
 		originPrice = infoFromServer.item_price;
 		detail = new ShopItemDetail ();
+		detail.num = 1;
 		// item_id is colon-separated; the first part is the content id for every item_type.
-		detail.id = int.Parse (infoFromServer.item_id.Split (':') [0]);
-		detail.num = 1;
+		int contentId;
+		if (!tryReadIdPart (0, out contentId)) {
+			return;
+		}
+		detail.id = contentId;
 
 
 		// Any unlisted item_type leaves name, desc and detail.type unchanged.
@@ -103,60 +153,62 @@
 		case "eqplist":
 			var eqp = Data.Equipment.create (detail.id);
 			if (eqp != null) {
-				name = eqp.eqp_name;
-				desc = eqp.eqp_desc;
+				setContentText (eqp.eqp_name, eqp.eqp_desc);
 			}
 			detail.type = ItemType.Equip;
 			break;
 		case "herolist":
 			var card = Data.Card.create (detail.id);
 			if (card != null) {
-				name = card.card_name;
-				desc = card.card_desc;
+				setContentText (card.card_name, card.card_desc);
 			}
 			detail.type = ItemType.Card;
 			break;
 
 	
 		case "itemlist":
-			// For itemlist, the second colon-separated part holds the numeric ItemType.
-			detail.type = (ItemType)int.Parse (infoFromServer.item_id.Split (':') [1]);
+			// For itemlist, the second colon-separated part holds the numeric ItemType. Without it
+			// there is no telling which table to look in.
+			int typeId;
+			if (!tryReadIdPart (1, out typeId)) {
+				return;
+			}
+			detail.type = (ItemType)typeId;
 			switch (detail.type) {
 			
 
 			case ItemType.Item:
 				var item = Data.Item.create (detail.id);
 				if (item != null) {
-					name = item.name;
-					desc = item.desc;
+					setContentText (item.name, item.desc);
 				}			
 				break;
 			case ItemType.Other:
 				var other = Data.OtherItem.create (detail.id);
 				if (other != null) {
-					name = other.name;
-					desc = other.desc;
+					setContentText (other.name, other.desc);
 				}
 				break;
 			case ItemType.Skin:
 				var skin = Data.Skin.create (detail.id);
 				if (skin != null) {
-					name = skin.skin_name;
-					desc = skin.skin_desc;
+					setContentText (skin.skin_name, skin.skin_desc);
 				}
 				// Returns from the method rather than breaking, which skips the outer break.
 				return;
 			case ItemType.Gem:
 				var gem = Data.Gem.create (detail.id);
 				if (gem != null) {
-					name = gem.gem_name;
-					desc = gem.gem_desc;
+					setContentText (gem.gem_name, gem.gem_desc);
 				}
 				break;
 
 			default:
 				name = string.Empty;
 				desc = string.Empty;
+				// A type we define but look up no texts for is still sold; a number outside
+				// ItemType is content this client does not know.
+				contentKnown = Enum.IsDefined (typeof(ItemType), detail.type);
 				break;
 			}
 			break;
